Reading theme values from resources is spelled out again at every use. The same culture-independent number parsing is written six times, and the two per-language font factors go through twin lookup-and-scale blocks that differ only in names. Sixteen colors are fetched by a call whose explanation sits above the first style group only. A correction to any of these rules can easily miss a copy. Each rule should be stated once, with the loaded theme, the scaled font sizes and the behavior on missing or unreadable values staying exactly as they are.

There are three kinds of reading here, and each one is copied out wherever it is needed. Font sizes and factors are text resources passed to float.Parse with NumberStyles.Any and the invariant culture. Colors are fetched through GetString with a Resource.Color id. Language factors are found by name with GetIdentifier, checked for a positive id, parsed and multiplied in. Nothing is wrong with the results. The weakness is that each rule lives in several places at once.

The number parsing is the clearest case. It appears twice in LoadDefaultTheme, twice when InitLanguage resets the sizes, and twice more for the factors. LoadDefaultTheme even spells System.Globalization in full while InitLanguage uses the short names, so the copies already look different while meaning the same. The culture argument is the part that matters: if one copy lost it, a size such as "1.5" could read differently on a device with another locale, and only for that one value. I want a single ReadNumber that takes a resource id and owns both arguments.

The two factor blocks in InitLanguage are twins. Each takes an id, tests that it is greater than zero, gets the string, parses it and multiplies one size. Only the resource name and the target property differ. I can fold the lookup, the test and the parse into ReadLanguageFactor, which returns 1 when no resource has the name. InitLanguage then multiplies each size by what comes back, and the conditional disappears from its body.

Returning 1 is safe because multiplying a float by exactly 1 gives the same float back, so a language without a factor keeps the default without rounding. The alternative is a nullable result, or an out parameter with a boolean, but both would put the branch back at each call and recreate the pair I am trying to remove. The one small difference is that the size property gets assigned its own value once more when there is no factor. ThemeFonts is probably a plain data holder, so that should have no effect.

Take a main default of 16 and a secondary default of 14, with a main factor of "1.1" and no secondary factor. Today the sizes are reset to 16 and 14, the main id is positive so 16 becomes about 17.6, and the secondary id is 0 so 14 is left alone. With the new lines the reset is the same, the main factor comes back as 1.1 and gives about 17.6, and the secondary factor comes back as 1 and gives 14. A second call resets first and lands on the same numbers, so nothing compounds.

The failure path needs care, because InitLanguage swallows exceptions and keeps whatever was already set. Suppose the main factor is "1.1" and the secondary factor is the text "big". Today the main size ends at about 17.6 and the secondary size at 14, because the parse throws before the second multiplication stores anything. In the new form the compound assignment still calls the reader before it stores, so a throw leaves the secondary size at 14 as well. If the main factor is the bad one, both sizes stay at 16 and 14 in either form.

That is why I keep both resets ahead of both multiplications. It would be tempting to have one routine reset and scale a size in a single step, called once for main and once for secondary. Then a bad main factor would leave the secondary size at whatever the previous language had given it, since its reset would never run. The existing sequence gives a better outcome, so it stays. The only shift in order is that the secondary name is now looked up after the main size has been scaled; a lookup that finds nothing returns 0 and does not throw, so this changes no result.

LoadDefaultTheme has a similar trap. It could fill the font names first and then share a reset step with InitLanguage, but then an unreadable size would throw after Fonts had already been replaced. At present the object initializer has to finish before Fonts is assigned. I leave the initializer whole and only swap the two parse expressions, so an unreadable size still throws out of the method with the property untouched.

For colors I add ReadColorText. It is a thin method, and I considered leaving those calls alone. What persuades me is that reading a color id through GetString looks like a mistake unless one knows that the styles hold the text form, and the comment saying so stands only above ButtonStyles. LessonStyles, MenuStyles and CongratulationsStyles do the same thing without a word. A name that says text, with the comment attached to it, explains all sixteen reads. I keep the string result, because turning colors into real color values would change the style types and whatever consumes them.

The UseWhiteIcons flag in CongratulationsStyles stays as it is. It is the only boolean read in these groups, so there is no repetition to collapse. The font family names are also left as direct GetString calls, since they are ordinary strings and need no rule explained.

All three readers are private, so the public surface does not move. The app registers ThemesManager as a lazily constructed singleton behind IThemesManager, and the constructor and public members that registration relies on are untouched. The comments travel with the code they describe: the remark that GetIdentifier returns 0 goes to the factor reader, and the color remark goes to the color reader. No new import is needed, since InitLanguage already uses NumberStyles and CultureInfo by their short names.

Tests would need a context with known resources. They should pin a language with both factors, one with only a main factor, and one with none, each called twice to show that sizes do not compound. A case with an unreadable secondary factor should keep the scaled main size and the default secondary size, and one with an unreadable main factor should leave both defaults. Running the size checks under a locale with a decimal comma would protect the parsing rule, and comparing a color from each style group with its resource text would cover the rest.

@@ -38,40 +38,38 @@
             Fonts = new ThemeFonts
             {
                 MainFont = context.GetString(Resource.String.main_font),
-                MainFontSize = float.Parse(context.GetString(Resource.String.main_font_size), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture),
+                MainFontSize = ReadNumber(Resource.String.main_font_size),
                 SecondaryFont = context.GetString(Resource.String.secondary_font),
-                SecondaryFontSize = float.Parse(context.GetString(Resource.String.secondary_font_size), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture),
+                SecondaryFontSize = ReadNumber(Resource.String.secondary_font_size),
             };
-            // Colors are read through GetString, so each style stores the color resource's text
-            // form rather than a color value.
             ButtonStyles = new ThemeButtonStyles
             {
-                MainButtonColor = context.GetString(Resource.Color.main_button_color),
-                SecondaryButtonColor = context.GetString(Resource.Color.secondary_button_color),
+                MainButtonColor = ReadColorText(Resource.Color.main_button_color),
+                SecondaryButtonColor = ReadColorText(Resource.Color.secondary_button_color),
             };
             LessonStyles = new ThemeLessonStyles
             {
-                StepsProgressBackgroundColor = context.GetString(Resource.Color.step_progress_bar_color),
-                StepsProgressCellColor = context.GetString(Resource.Color.cell_step_progress_background),
-                LessonTitleBoxColor = context.GetString(Resource.Color.main_active_color),
-                LessonInfoButtonsTextColor = context.GetString(Resource.Color.lesson_info_buttons_color),
+                StepsProgressBackgroundColor = ReadColorText(Resource.Color.step_progress_bar_color),
+                StepsProgressCellColor = ReadColorText(Resource.Color.cell_step_progress_background),
+                LessonTitleBoxColor = ReadColorText(Resource.Color.main_active_color),
+                LessonInfoButtonsTextColor = ReadColorText(Resource.Color.lesson_info_buttons_color),
             };
             MenuStyles = new ThemeMenuStyles
             {
-                MenuTopBarLeftColor = context.GetString(Resource.Color.menu_topbar_left_color),
-                MenuTopBarMiddleColor = context.GetString(Resource.Color.menu_topbar_middle_color),
-                MenuTopBarRightColor = context.GetString(Resource.Color.menu_topbar_right_color),
-                MenuTopBarSeperatorColor = context.GetString(Resource.Color.menu_topbar_seperator_color),
-                MenuTopBarTextColor = context.GetString(Resource.Color.menu_topbar_text),
-                MenuBackgroundColor = context.GetString(Resource.Color.menu_background),
-                MenuProfileTitleColor = context.GetString(Resource.Color.menu_profile_title),
-                MenuFontColor = context.GetString(Resource.Color.menu_font)
+                MenuTopBarLeftColor = ReadColorText(Resource.Color.menu_topbar_left_color),
+                MenuTopBarMiddleColor = ReadColorText(Resource.Color.menu_topbar_middle_color),
+                MenuTopBarRightColor = ReadColorText(Resource.Color.menu_topbar_right_color),
+                MenuTopBarSeperatorColor = ReadColorText(Resource.Color.menu_topbar_seperator_color),
+                MenuTopBarTextColor = ReadColorText(Resource.Color.menu_topbar_text),
+                MenuBackgroundColor = ReadColorText(Resource.Color.menu_background),
+                MenuProfileTitleColor = ReadColorText(Resource.Color.menu_profile_title),
+                MenuFontColor = ReadColorText(Resource.Color.menu_font)
             };
             CongratulationsStyles = new ThemeCongratulationsStyles
             {
                 UseWhiteIcons = context.Resources.GetBoolean(Resource.Boolean.use_white_congratulation_icons),
-                TopColor = context.GetString(Resource.Color.congratulations_top_color),
-                FontColor = context.GetString(Resource.Color.congratulations_font_color),
+                TopColor = ReadColorText(Resource.Color.congratulations_top_color),
+                FontColor = ReadColorText(Resource.Color.congratulations_font_color),
             };
         }
 
@@ -89,31 +87,39 @@
                 // Both sizes are reset to their defaults first, so repeated calls do not compound.
                 // For example, a default of 16 with factor 1.1 gives 17.6 on every call, not 19.36
                 // on the second.
-                Fonts.MainFontSize = float.Parse(context.GetString(Resource.String.main_font_size), NumberStyles.Any, CultureInfo.InvariantCulture);
-                Fonts.SecondaryFontSize = float.Parse(context.GetString(Resource.String.secondary_font_size), NumberStyles.Any, CultureInfo.InvariantCulture);
-                // GetIdentifier returns 0 when no resource has that name, for example
-                // "fr_main_size" when no such string exists.
-                int mainFontSizeResourceId = context.Resources.GetIdentifier($"{language}_main_size", "string", context.PackageName);
-                int secondFontSizeResourceId = context.Resources.GetIdentifier($"{language}_secondary_size", "string", context.PackageName);
+                Fonts.MainFontSize = ReadNumber(Resource.String.main_font_size);
+                Fonts.SecondaryFontSize = ReadNumber(Resource.String.secondary_font_size);
 
                 // Without a factor resource, the size stays at the default it was just reset to.
-                if (mainFontSizeResourceId > 0)
-                {
-                    var fontFactorString = context.Resources.GetString(mainFontSizeResourceId);
-                    float fontFactor = float.Parse(fontFactorString, NumberStyles.Any, CultureInfo.InvariantCulture);
-                    Fonts.MainFontSize *= fontFactor;
-                }
-                if (secondFontSizeResourceId > 0)
-                {
-                    var fontFactorString = context.Resources.GetString(secondFontSizeResourceId);
-                    float fontFactor = float.Parse(fontFactorString, NumberStyles.Any, CultureInfo.InvariantCulture);
-                    Fonts.SecondaryFontSize *= fontFactor;
-                }
+                Fonts.MainFontSize *= ReadLanguageFactor($"{language}_main_size");
+                Fonts.SecondaryFontSize *= ReadLanguageFactor($"{language}_secondary_size");
             }
             catch
             {
                 // exceptions are not important and don't matter in the end
             }
         }
+
+        // Parses a string resource with the invariant culture. Throws when the text is not a number.
+        private float ReadNumber(int resourceId)
+        {
+            return float.Parse(context.GetString(resourceId), NumberStyles.Any, CultureInfo.InvariantCulture);
+        }
+
+        // Colors are read through GetString, so each style stores the color resource's text
+        // form rather than a color value.
+        private string ReadColorText(int resourceId)
+        {
+            return context.GetString(resourceId);
+        }
+
+        // Returns the font size factor stored under the given name, or 1 when there is none.
+        private float ReadLanguageFactor(string resourceName)
+        {
+            // GetIdentifier returns 0 when no resource has that name, for example
+            // "fr_main_size" when no such string exists.
+            int resourceId = context.Resources.GetIdentifier(resourceName, "string", context.PackageName);
+            return resourceId > 0 ? ReadNumber(resourceId) : 1f;
+        }
     }
 }
